The Pix key segment B record only exposes the bank's return occurrences as one raw ten-character column. Code reading a return needs the individual two-character codes, in the bank's order and without blanks, so it needn't slice the column itself. The record layout must stay unchanged.

The last column of this record, OcorrenciasDeRetorno, is a fixed ten-character string, left aligned and padded with spaces. In the CNAB 240 convention that column is not one value but up to five occurrence codes of two characters each, written side by side. The record stops at the raw string, so whoever wants to know whether a given code came back must know the code width and deal with the padding. A plain substring search is also unsafe, because it can match across the boundary between two neighbouring codes.

I want the record to do the split, since it already declares the column and its width. The raw field stays as it is, because FileHelpers maps it and the column must still be read and written as ten characters. I prefer a method to a property: the layout is driven by fields, and an auto-property would bring a backing field that the library might treat as another column. A method leaves the 240-character layout alone. Returning the codes as plain strings also avoids a table of meanings, which the bank can extend and which does not belong in the layout.

With "BDAL      " in the column, a reader gets just that padded string today; the new method gives "BD" and "AL". With ten spaces it gives an empty list. A record built for a remittance may never have the field assigned, so null counts as blank and also yields an empty list. If the value arrives trimmed, padding it back to ten characters keeps the slicing in range. Blank pairs are skipped wherever they occur, and repeated codes are kept, since the order and content are the bank's.

The remittance code fills this record through its fields, such as ChavePix and TipoChavePix, and nothing changes for it. The split needs the generic collections namespace imported. A test should pin down two codes in order, a full column of five, a blank column and an unassigned one, and should probably also check that a written line is still 240 characters long.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FileHelpers;
 using FileHelpers.Converters;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -60,6 +61,25 @@
         [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
 
+        /// <summary>
+        /// Splits OcorrenciasDeRetorno into its two-character codes, in the order the bank wrote
+        /// them and without the blank ones. A method, so that FileHelpers maps no extra column.
+        /// </summary>
+        public IList<string> ObterCodigosDeOcorrencia()
+        {
+            var codigos = new List<string>();
+            var ocorrencias = (OcorrenciasDeRetorno ?? string.Empty).PadRight(10);
+
+            for (var posicao = 0; posicao < 10; posicao += 2)
+            {
+                var codigo = ocorrencias.Substring(posicao, 2).Trim();
+                if (codigo.Length > 0)
+                    codigos.Add(codigo);
+            }
+
+            return codigos;
+        }
+
 
 
     }
